When a unit carrying several experience recipients vanishes, the experience is always split evenly among the same-team recipients. There is no way to give one recipient a bigger share than another, for example a unit that did most of the damage compared with one that only touched the target. A building host likewise always pays each recipient its full Exp divided by `Div`.

Each recipient should carry an optional relative weight that can be set up front or raised later, and the shares should follow it. Recipients that never touch the weight must get exactly the amounts they get today.

Today `OnVanishHolder(IUnit)` builds `ActualDist`, a list of recipient units. In the first pass it lists every `SendExpAbility` on the vanishing unit whose `canGetExp` accepts its own `dist`. If nothing was accepted, a fallback lists every recipient. Then, for this ability's own recipient, it counts how many listed recipients share its team into `ValidNum`, forces that to 1 if it is zero, and pays `(int)Math.Ceiling((double)(u.Exp / ValidNum))`. Because `u.Exp / ValidNum` is an integer division before the cast, the ceiling changes nothing. The effective payout is the truncated equal share: Exp 100 with three same-team recipients gives 33 each, and Exp 90 gives 30 each.

The gap is that the share depends only on how many recipients are counted. Nothing on the ability describes how much a recipient deserves. Callers that want to reward a bigger contributor more cannot do it, short of stacking several abilities for the same recipient. That would not work either, because the name comes from the recipient's `UniqueID`, so the abilities would probably collide.

I will add a public `double Weight` field, set to 1 in the constructor next to `Div = 1`. There will be a constructor overload that takes an initial weight, and an `AddWeight` method so the host side can raise a recipient's weight each time it contributes again. Both reject negative or NaN values with `ArgumentOutOfRangeException`. Since `Weight` is a public field like `Div`, someone can still assign nonsense to it directly. So the arithmetic reads it through a protected `EffectiveWeight` property that maps anything not greater than zero, NaN included, to 0. That keeps a stray negative value from cancelling other recipients' weights in a sum.

In the unit handler the list has to remember which ability each entry came from, not only the unit, because I need each listed recipient's weight. So `ActualDist` becomes a `List<SendExpAbility>`. The first pass adds `t`, and the fallback adds `a`, instead of their `dist`. The team loop then checks `a.dist` for null and compares `a.dist.Faction`. The old null check on the listed unit moves there. Only the fallback could list a null recipient, and it is still skipped exactly as before. While counting `ValidNum` the loop also sums `EffectiveWeight` into `TotalWeight`.

For the payout, I considered folding the weight into the existing ceiling expression. But that would change results for everyone. Once the division is done in floating point, Exp 100 over three recipients would round up to 34 instead of today's 33. Instead, when `TotalWeight` is positive the share is `(int)(u.Exp * EffectiveWeight / TotalWeight)`. The cast truncates toward zero, just as C# integer division does. With every weight at 1, `TotalWeight` equals `ValidNum` and the result matches the old value exactly. For Exp 100 and three recipients it is 100.0 / 3.0 = 33.33, truncated to 33. For Exp 90 it is exactly 30. Small integer quotients computed in double are correctly rounded, so an exact integer stays exact and a non-integer cannot be rounded onto the next integer.

When `TotalWeight` is not positive, the handler keeps the old expression unchanged, so the equal split remains. That covers two cases. One is no listed recipient on the same team: `ValidNum` is forced to 1 and the recipient gets the full Exp, as today. The other is every same-team weight being zero. I prefer the equal split there over paying nothing, because a caller who zeroed everything probably did not mean to throw the experience away. A recipient whose own weight is zero while others are positive correctly gets 0.

Example with weights: Exp 90, three same-team recipients weighted 2, 1 and 0. `TotalWeight` is 3, and the shares are 90×2/3 = 60, 30 and 0. Under the present lines each would get 30. Another example: Exp 100 with weights 1 and 1 gives 50 each under both versions.

Note that each `SendExpAbility` runs its own handler and pays only its own `dist`. So the weight sum is rebuilt once per handler from the same listed abilities. Every handler whose recipient is on the same team sees the same `TotalWeight`, and within one team the shares add up to at most the unit's Exp, apart from truncation. Recipients on another team still fall outside this recipient's sum, as they did for `ValidNum`.

The building handler divides `b.Parameter.Exp` by `Div` as a float and rounds up. I scale it by the weight as `(float)b.Parameter.Exp*(float)EffectiveWeight/Div`. With the weight at 1, the float multiplication by 1f is exact and the following division is the very same float operation as before. So Exp 100 with `Div` 3 still gives 34, and with `Div` 1 it still gives 100. A weight of 0.5 with `Div` 1 gives 50. I can't sum weights there, because the handler does not see the other recipients on the building. So for buildings the weight acts as a plain multiplier, and I state that in the comment.

Comments that become false need mending. The team-loop comment now also mentions the weight sum. The "Exp 90 with three same-team recipients gives each 30" example moves to the equal-split branch, and a weighted example goes beside the new expression. The building comment gains the weight. The constructor's summary now says `Div` and `Weight` both start at 1. For a null `dist`, the overload still goes through the main constructor, so the name, `DurationTime` and `canGetExp` handling stay identical, and only the weight is recorded.

Nothing else moves. The name, `DurationTime`, the subscription in `OnAdd`/`OnVanish`, the `Div` bookkeeping and the `Div==0||canGetExp(dist,u)` gate are untouched. The two-argument constructor keeps its signature, so existing construction sites compile and behave the same.

A test should pin down that default weights reproduce today's numbers, such as 33 for Exp 100 over three and 30 for Exp 90 over three. It should also cover the 60/30/0 split for weights 2, 1 and 0, the equal-split fallback when all weights are zero, and the full payout when no listed recipient shares the team. For a building host with `Div` 3 it should check that weight 1 gives 34. Finally, the overload and `AddWeight` should throw for negative input, and a directly assigned negative `Weight` should be treated as 0.

@@ -16,10 +16,15 @@
     {
         protected IUnit dist;
         public int Div;
+        /// <summary>
+        /// Relative share of this recipient. Starts at 1; with every weight left at 1 each same-team
+        /// recipient of a vanishing unit receives an equal share. Values not greater than 0 count as 0.
+        /// </summary>
+        public double Weight;
         public Func<IUnit,IUnit,bool> canGetExp;
         /// <summary>
         /// With a null dist, the ability gets an empty name and DurationTime -1, and canGetExp
-        /// stays unset. Div starts at 1 in both cases.
+        /// stays unset. Div and Weight start at 1 in both cases.
         /// </summary>
         public SendExpAbility(IUnit dist , Func<IUnit,IUnit,bool> getexp)
         {
@@ -37,6 +42,33 @@
                 this.DurationTime = -1;
             }
             Div = 1;
+            Weight = 1;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but gives this recipient the given weight.
+        /// A negative or NaN weight is rejected.
+        /// </summary>
+        public SendExpAbility(IUnit dist , Func<IUnit,IUnit,bool> getexp , double weight) : this(dist, getexp)
+        {
+            if(weight < 0 || double.IsNaN(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            Weight = weight;
+        }
+        /// <summary>Raises this recipient's weight, for example each time it contributes again.</summary>
+        public void AddWeight(double amount)
+        {
+            if(amount < 0 || double.IsNaN(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            Weight += amount;
+        }
+        /// <summary>Weight used in the arithmetic: anything not greater than 0 counts as 0.</summary>
+        protected double EffectiveWeight
+        {
+            get { return Weight > 0 ? Weight : 0; }
         }
         public static string GetAbilityNameWithDist(IUnit dist)
         {
@@ -62,7 +94,7 @@
         }
         public virtual void OnVanishHolder(IUnit u)
         {
-            List<IUnit> ActualDist = new List<IUnit>();
+            List<SendExpAbility> ActualDist = new List<SendExpAbility>();
             // Div is this instance's field. It is reset and recounted on every unit vanish, and
             // the building handler also reads it.
             Div=0;
@@ -76,7 +108,7 @@
                     if(t.canGetExp(t.dist,u))
                     {
                         Div++;
-                        ActualDist.Add(t.dist);
+                        ActualDist.Add(t);
                     }
                 }
             }
@@ -96,7 +128,7 @@
                     {
                         if(a!=null)
                         {
-                            ActualDist.Add(a.dist);
+                            ActualDist.Add(a);
                         }
                     }
                 }
@@ -105,19 +137,34 @@
                 {
                     var world = dist.Faction.World;
                     int ValidNum=0;
+                    double TotalWeight=0;
                     foreach(var a in ActualDist)
                     {
                         // Counts listed recipients on the same team as this recipient, including
-                        // this recipient itself when it is listed.
-                        if(a != null && world.IsSameTeam(dist.Faction,a.Faction))
+                        // this recipient itself when it is listed, and sums their weights.
+                        if(a != null && a.dist != null && world.IsSameTeam(dist.Faction,a.dist.Faction))
                         {
                             ValidNum++;
+                            TotalWeight += a.EffectiveWeight;
                         }
                     }
                     // Prevents division by zero when no listed recipient is on the same team.
                     if(ValidNum==0) { ValidNum = 1; }
-                    // Example: Exp 90 with three same-team recipients gives each 30.
-                    this.dist.AddExperience((int)Math.Ceiling( (double)(u.Exp / ValidNum) ));
+                    int share;
+                    if(TotalWeight > 0)
+                    {
+                        // Share in proportion to weight, truncated like the equal split.
+                        // Example: Exp 90 with weights 2, 1 and 0 gives 60, 30 and 0; with
+                        // three weights of 1 each gets 30.
+                        share = (int)(u.Exp * EffectiveWeight / TotalWeight);
+                    }
+                    else
+                    {
+                        // No positive weight: equal split. Example: Exp 90 with three same-team
+                        // recipients gives each 30.
+                        share = (int)Math.Ceiling( (double)(u.Exp / ValidNum) );
+                    }
+                    this.dist.AddExperience(share);
                 }                
             }
         }
@@ -141,9 +188,10 @@
         {
             if(dist!=null&&dist.Exists())
             {
-                 // Float division, then rounding up. For example, Exp 100 with Div 3 gives 34, and
-                 // with Div 1 gives 100. Other recipients are not counted here.
-                 dist.AddExperience((int)Math.Ceiling((float)b.Parameter.Exp/Div));
+                 // Float division scaled by this recipient's weight, then rounding up. For example,
+                 // Exp 100 with Div 3 and weight 1 gives 34, with Div 1 gives 100, and with Div 1 and
+                 // weight 0.5 gives 50. Other recipients and their weights are not counted here.
+                 dist.AddExperience((int)Math.Ceiling((float)b.Parameter.Exp*(float)EffectiveWeight/Div));
             }
         }
     }
